The tube layout view model spells out several simple things in more steps than they need. The redraw event is looked up in full both where the refresh handler is attached and where it is detached, so the two can drift apart. The meta database path is pieced together around a variable that only ever holds one value, which suggests a choice that does not exist. The diagram accessor and the teardown are wordier than necessary too. Please simplify these so each fact is stated once. Nothing may change for callers: same path, same redraws, same teardown order.

The class has a small job: hook a diagram up to a redraw event, work out the path of a database file, and let go of both the event and the diagram at the end. The lines that do this work correctly as far as I can tell, so this is purely a matter of shape. What bothers me is that two of its facts, which event drives the redraw and where the database file lives, are either repeated or broken into pieces, and a reader has to reassemble them to be sure.

The event is the clearest case. The constructor calls EventAggregator.GetEvent<RefreshDrawingEvent>() and subscribes Refresh, and UnRegisterEvents writes out the same lookup to unsubscribe Refresh. These two only make sense as a pair. If someone later points the subscription at a different event and overlooks the other end, the code still compiles, and the handler stays attached to an event while the diagram behind it has been disposed. A single private property, RedrawEvent, that performs the lookup ties both ends to the same event type.

I considered keeping the event in a field filled by the constructor instead. That also removes the repetition, but it introduces state and changes when the lookup takes place: teardown would use a stored object rather than ask the aggregator. With a property, each end still calls GetEvent at the moment it does today. The method group Refresh is still what goes to both Subscribe and Unsubscribe, so the delegates match exactly as they do now.

In InitViewModel, dcsType is assigned "Tasc" and immediately joined between a folder prefix and ".mdb". The comment above the assignment says the path is set based on the input, yet the only input that matters is whatever GetPath returns; the file name never varies. I want one constant, MetaDBRelativePath, holding the whole tail of the path. Turning dcsType into a parameter would be the other direction, but nothing here supplies a second value, and the method is an override, so its signature is not mine to change.

Concretely, if GetPath returns C:\App\ then the present lines give C:\App\DAT\MDB\Navigator_Tasc.mdb, and the constant gives the same string. If it returns C:\App without the trailing separator, the present lines give C:\AppDAT\MDB\Navigator_Tasc.mdb, and so will mine. That second result is awkward, but switching to a path-combining helper would alter what MetaDBPath holds, and that is a different decision from tidying up. The warning about the separator is still true, so it moves next to the constant. The cast of ATVService with as also stays, because a direct cast would raise a different exception for an object of the wrong type.

The drawTubeLayout getter takes a braced if and two returns to say that there is no diagram when there is no view. A conditional expression says it in one line. I prefer that to the null-conditional operator, since I would have to check which compiler version the project builds with, and the gain over the conditional expression is tiny. The comment explaining the null result remains worthwhile, so I reword it and place it above the property, where it describes the member as a whole.

UnRegisterEvents reads drawTubeLayout once to test it and again to call Dispose, and each read goes through the getter and its own look at View. Reading it into a local makes it plain that the object tested is the object disposed. With a null View, the present code gets null, skips Dispose, then unsubscribes and calls the base method; the local leads to the same sequence. With a view set, Dispose still runs first and the unsubscription second. I did wonder about detaching the handler before disposing the diagram, which reads more naturally, but that reorders teardown and the request is to leave the order alone.

On the caller side, OutDrawingFormViewModel and RateFormViewModel both construct this class with an app, a view and a container, and the view fetches it back from its DataContext. None of that is touched: the public members keep their names and types, and both new members are private. The name drawTubeLayout keeps its unusual casing for the same reason, since other code probably binds to it or calls it.

A test should pin down the things that could slip unnoticed. InitViewModel with a stub service returning C:\App\ should leave MetaDBPath at the value given above, and a folder without the trailing separator should still be joined as it stands. For the event, publishing after construction should reach Refresh, and publishing after UnRegisterEvents should not. The diagram is a real control, so that second test probably needs a UI thread; if that proves impractical, checking the path and reading through the paired subscription is a reasonable minimum.

@@ -14,6 +14,21 @@
 {
     public class TubeLayoutViewModel : FormTabViewModelBase
     {
+        #region Private Members
+        // Location of the meta database below the folder returned by GetPath. It is joined to that
+        // folder without adding a separator, so the path relies on GetPath's result ending with one.
+        private const string MetaDBRelativePath = "DAT\\MDB\\Navigator_Tasc.mdb";
+
+        // The event that redraws the diagram. The constructor subscribes Refresh to it and
+        // UnRegisterEvents unsubscribes it, so both ends always use the same event.
+        private RefreshDrawingEvent RedrawEvent
+        {
+            get
+            {
+                return EventAggregator.GetEvent<RefreshDrawingEvent>();
+            }
+        }
+        #endregion
         #region Constructor
         public TubeLayoutViewModel(IATVApp app, TubeLayoutView view, IUnityContainer unityContainer)
             : base(unityContainer)
@@ -26,7 +41,7 @@
 
             drawTubeLayout.SetApp(App);
 
-            EventAggregator.GetEvent<RefreshDrawingEvent>().Subscribe(Refresh);
+            RedrawEvent.Subscribe(Refresh);
         }
         #endregion
         #region Public Properties
@@ -35,17 +50,13 @@
         #endregion
         #region Public Methods
         //Using classes from the ATVBundleDiagram.dll
+        // The diagram hosted by View, or null when no view is set, which is why UnRegisterEvents
+        // tests it for null before disposing it.
         public ATVBundleDiagram.ATVBundleDiagram drawTubeLayout
         {
-            // Returns null when no view is set, which is why UnRegisterEvents tests the diagram
-            // for null before disposing it.
             get
             {
-                if (View == null)
-                {
-                    return null;
-                }
-                return View.drawTubeLayout;
+                return View == null ? null : View.drawTubeLayout;
             }
         }
         public void Refresh(object obj = null)
@@ -55,21 +66,17 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            // dcsType is fixed, so the file name is always Navigator_Tasc.mdb; GetPath's result is
-            // joined without adding a separator, so the path relies on it ending with one.
-            string dcsType = "Tasc";
-
-            // Set path based on the input
-            MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + "DAT\\MDB\\Navigator_" + dcsType + ".mdb";
+            MetaDBPath = (pApp.ATVService as ATVInterfacesVB.IATVService).GetPath() + MetaDBRelativePath;
         }
         #endregion
         #region Dispose and Unregister events
         public override void UnRegisterEvents()
         {
-            if (drawTubeLayout != null)
-                drawTubeLayout.Dispose();
+            ATVBundleDiagram.ATVBundleDiagram diagram = drawTubeLayout;
+            if (diagram != null)
+                diagram.Dispose();
 
-            EventAggregator.GetEvent<RefreshDrawingEvent>().Unsubscribe(Refresh);
+            RedrawEvent.Unsubscribe(Refresh);
 
             base.UnRegisterEvents();
         }
